When a flammable device is asked to switch into burning mode, the upload waits for a device with the burning interface to appear. Nothing ever ends that wait. If the device fails to re-enumerate, is unplugged, or comes back under another interface, the caller gets neither UploadComplete nor UploadFailed, and the device listener stays attached. Callers should be able to set how long that wait may last. When the time runs out, UploadFailed should be raised and the listener detached. A device that shows up after the deadline must not start an upload. The default must keep today's unbounded wait.

On the flammable path, StartFirmwareUpload checks the header against the device's own Vid and Pid, then creates a DeviceList for the burning interface GUID. It hooks Event_BurnableDevices_OnDeviceAdded and sends SwitchToFirmwareBurningDevice. If the switch is sent, it returns true. Its doc comment promises that the result then arrives through UploadComplete or UploadFailed. The only thing that can deliver that result is an OnDeviceAdded arrival. If no burning device ever appears, neither event fires, the listener stays registered and the caller waits forever. A UI that disabled its controls while waiting has no signal to re-enable them. The burning path has no such gap because TryUpload runs straight away.

I want a caller-settable limit on that wait. It will be a public TimeSpan property, BurningDeviceTimeout. Callers have to set it by name, so the name is part of what they see. Its default is TimeSpan.Zero, and zero or negative means wait indefinitely. That keeps every existing caller's behaviour the same unless it opts in. I considered a fixed built-in timeout, but how long re-enumeration takes depends on the hardware and the host. A hard-coded figure would break slow but working setups that succeed today.

For the mechanism I use a System.Threading.Timer that fires once, created with period TimeSpan.FromMilliseconds(Timeout.Infinite). I write the type fully qualified because this file also uses a helper class named Threading, and I would rather not depend on how a bare Timer resolves among the imported namespaces. A thread that sleeps and polls would be heavier and harder to cancel. Polling m_burningDevice from some loop would need a loop the class does not have. The timer gives a single callback that I can cancel by disposing it.

The timer starts inside the flammable branch, after RegisterForBurnableDeviceEvents and before SwitchToFirmwareBurningDevice. Starting it there means the switch itself counts against the limit. It also means an arrival that races with the switch can already stop a pending timer. If the switch cannot be sent, that branch returns false. It now stops the timer as well as unregistering, so no stray UploadFailed fires for an upload the caller was already told never started. The existing comment there speaks only of the listener, so I extend it to cover the wait.

Three threads touch the wait: the caller's thread, the device list's event thread and the timer's thread-pool thread. I guard the timer field, a flag for an expired wait and a generation counter with one lock object. StartBurnableWaitTimer first disposes any timer still pending. It then clears the expired flag and bumps the generation. It returns without a timer when the timeout is zero, negative, or larger than the timer can schedule. The timer rejects a due time above 4294967294 milliseconds, so without that guard an oversized value would throw after the listener is already registered. Treating such a value as "wait indefinitely" matches what a caller choosing one surely means.

The elapsed callback takes the lock and returns at once in two cases. The first is that the timer field is already null: Dispose does not stop a callback that was already queued, so a device that arrived at the last moment would otherwise still be failed. The second is that the boxed generation passed as the timer state differs from the current one. That covers a late callback from an earlier upload on the same FirmwareUpload instance after a new wait has begun. Otherwise it stops the timer and sets the expired flag. After leaving the lock it raises UploadFailed through m_threadHelper.MakeThreadSafe with a ThreadSafeDelegateNoArgs, the same way the upload thread already raises its events. So subscribers see the timeout on the same thread they see other thread-side outcomes.

In Event_BurnableDevices_OnDeviceAdded I take the same lock at the top of the try. If the wait has expired, the handler logs the late arrival and returns without creating a FirmwareBurningDevice. Otherwise it stops the timer and carries on exactly as before. This closes the race in which the timeout has queued UploadFailed but UnregisterForBurnableDeviceEvents has not yet run when a device appears. Without the flag, that device would start an upload after the caller has already been told it failed. The return sits inside the try, so the existing catch still covers the rest of the handler. The handler's doc comment gains a sentence about arrivals after expiry.

EmitUploadFailed now also stops the timer before it unregisters. Every failure path then ends the wait, including a failure from TryUpload or from the handler's catch when a device arrived but could not be opened. On the flammable path the timer is normally already gone by then, because OnDeviceAdded stops it first. The call is a no-op in that case and on the burning path, where no timer is ever started. EmitUploadComplete needs no change: it can only be reached after an arrival, and the arrival has already stopped the timer. I add a sentence to the comment on EmitUploadFailed so the extra duty is written down.

StopBurnableWaitTimer takes the lock itself. It is called both from code that already holds the lock (the callback, the start routine and the arrival handler) and from code that does not (the failure branch and EmitUploadFailed). C# lock is re-entrant on the same thread, so the nested acquire is safe and no caller needs to know whether it already holds the lock.

Take a caller that sets BurningDeviceTimeout to 30 seconds, and a device that accepts the switch but never comes back with the burning interface. Today StartFirmwareUpload returns true and nothing else ever happens. After the change, StartFirmwareUpload still returns true. Thirty seconds later UploadFailed is raised, the listener is detached and the debug log names the elapsed limit. If the device then appears at 31 seconds, the arrival is ignored and no upload thread starts. Now take a caller that never touches the property. The timeout is TimeSpan.Zero, StartBurnableWaitTimer returns without a timer, and the flow is identical to today's.

Now take 30 seconds where the device appears after 4 seconds. The arrival handler finds the timer pending, disposes it and proceeds to TryUpload. The callback never runs, or if it was already queued it finds the field null and returns. So the upload continues and ends in UploadComplete or UploadFailed exactly as it would now. One case I leave unchanged is SwitchToFirmwareBurningDevice throwing rather than returning false. That exception already propagates with the listener still attached, and the new timer will eventually report UploadFailed there too. Arguably that is no worse than today's silence.

The StartFirmwareUpload summary says that on the flammable path the result arrives later through UploadComplete or UploadFailed. I extend it to say that UploadFailed is also raised when a positive BurningDeviceTimeout elapses without a burning device. The remark about the burning path stays as it is. Nothing that callers use today changes name or signature.

Tests should check these cases:
- Zero and negative timeouts create no timer and never raise UploadFailed on their own.
- A short positive timeout with no arrival raises UploadFailed exactly once and unregisters the listener.
- An arrival before the deadline cancels the timeout.
- An arrival after the deadline is ignored.
- A switch that fails returns false and raises no later UploadFailed.
- A second upload on the same instance is not failed by the first upload's leftover callback.
- A timeout above the timer's limit behaves as an indefinite wait instead of throwing.

@@ -45,6 +45,31 @@
         /// </summary>
         DeviceList m_burnableDevices;
         Threading m_threadHelper;
+        /// <summary>
+        /// Fires once when no burning device has appeared within BurningDeviceTimeout after the
+        /// switch request; null when no wait is pending.
+        /// </summary>
+        System.Threading.Timer m_burnableWaitTimer;
+        /// <summary>
+        /// Guards the wait timer, the expired flag and the generation, which are used from the
+        /// timer thread, the device-list event's thread and the caller's thread.
+        /// </summary>
+        readonly object m_burnableWaitLock = new object();
+        /// <summary>
+        /// Set when the wait has expired, so a burning device that appears afterwards is ignored.
+        /// </summary>
+        bool m_burnableWaitExpired;
+        /// <summary>
+        /// Bumped for every wait so a callback left over from an earlier upload is ignored.
+        /// </summary>
+        int m_burnableWaitGeneration;
+
+        /// <summary>
+        /// How long a FirmwareFlammableDevice upload waits for a burning device to appear after
+        /// the switch request. When it elapses first, UploadFailed is raised and the listener is
+        /// detached. Zero or a negative value, the default, waits indefinitely.
+        /// </summary>
+        public TimeSpan BurningDeviceTimeout { get; set; }
 
         public event EventHandler UploadComplete;
         public event EventHandler UploadFailed;
@@ -73,8 +98,9 @@
         /// <summary>
         /// Returns false only for failures found before anything starts. On the flammable path,
         /// true means the switch was sent and the result arrives later through UploadComplete or
-        /// UploadFailed. On the burning path, TryUpload may already have raised UploadFailed while
-        /// true is still returned.
+        /// UploadFailed; UploadFailed is also raised when BurningDeviceTimeout is positive and no
+        /// burning device appears in time. On the burning path, TryUpload may already have raised
+        /// UploadFailed while true is still returned.
         /// </summary>
         public bool StartFirmwareUpload(ZalvazoDevice device, StreamReader firmware)
         {
@@ -107,11 +133,16 @@
 
                 RegisterForBurnableDeviceEvents();
 
-                // If the switch cannot be sent, the listener is detached so that no later arrival
-                // starts an upload.
+                // The wait for the burning device is timed from before the switch request, so the
+                // switch itself counts against BurningDeviceTimeout.
+                StartBurnableWaitTimer();
+
+                // If the switch cannot be sent, the listener is detached and the wait stopped so
+                // that no later arrival starts an upload and no timeout raises UploadFailed.
                 if (flam.SwitchToFirmwareBurningDevice() == false)
                 {
                     PR("StartFirmwareUpload: Sent SwitchToFirmwareBurnifngDevice: Fail");
+                    StopBurnableWaitTimer();
                     UnregisterForBurnableDeviceEvents();
                     return false;
                 }
@@ -153,12 +184,23 @@
         /// <summary>
         /// Raised by m_burnableDevices. The first arrival starts the upload. An arrival while a
         /// burning device is already held raises UploadFailed, which also closes the device already
-        /// held.
+        /// held. An arrival after BurningDeviceTimeout has expired is ignored.
         /// </summary>
         void Event_BurnableDevices_OnDeviceAdded(object sender, DeviceChangeEventArgs e)
         {
             try
             {
+                lock (m_burnableWaitLock)
+                {
+                    if (m_burnableWaitExpired)
+                    {
+                        PR("Event_BurnableDevices_OnDeviceAdded: Burnable device appeared after the wait expired: " + e.Device.LinkName);
+                        return;
+                    }
+
+                    StopBurnableWaitTimer();
+                }
+
                 if (m_burningDevice == null)
                 {
                     PR("Event_BurnableDevices_OnDeviceAdded: Burnable device found: " + e.Device.LinkName);
@@ -193,6 +235,55 @@
             {
                 m_burnableDevices.OnDeviceAdded -= new EventHandler<DeviceChangeEventArgs>(Event_BurnableDevices_OnDeviceAdded);
             }
+        }
+
+        void StartBurnableWaitTimer()
+        {
+            lock (m_burnableWaitLock)
+            {
+                StopBurnableWaitTimer();
+                m_burnableWaitExpired = false;
+                m_burnableWaitGeneration++;
+
+                // Zero, negative, or longer than the timer can schedule means wait indefinitely.
+                if (BurningDeviceTimeout <= TimeSpan.Zero || BurningDeviceTimeout.TotalMilliseconds > uint.MaxValue - 1)
+                    return;
+
+                m_burnableWaitTimer = new System.Threading.Timer(Event_BurnableWaitTimer_Elapsed, m_burnableWaitGeneration, BurningDeviceTimeout, TimeSpan.FromMilliseconds(Timeout.Infinite));
+            }
+        }
+
+        void StopBurnableWaitTimer()
+        {
+            lock (m_burnableWaitLock)
+            {
+                if (m_burnableWaitTimer != null)
+                {
+                    m_burnableWaitTimer.Dispose();
+                    m_burnableWaitTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when no burning device appeared in time, and raises
+        /// UploadFailed through m_threadHelper.
+        /// </summary>
+        void Event_BurnableWaitTimer_Elapsed(object state)
+        {
+            lock (m_burnableWaitLock)
+            {
+                // A callback already queued when the timer was stopped, or left over from an
+                // earlier upload, is ignored.
+                if (m_burnableWaitTimer == null || (int)state != m_burnableWaitGeneration)
+                    return;
+
+                StopBurnableWaitTimer();
+                m_burnableWaitExpired = true;
+            }
+
+            PR("Event_BurnableWaitTimer_Elapsed: No burnable device appeared within " + BurningDeviceTimeout.ToString());
+            m_threadHelper.MakeThreadSafe(new Threading.ThreadSafeDelegateNoArgs(EmitUploadFailed));
         }
 
         /// <summary>
@@ -406,10 +497,12 @@
 
         /// <summary>
         /// Also used for failures found before the thread starts, so it may run on the caller's
-        /// thread or the device-list event's thread instead of through m_threadHelper.
+        /// thread or the device-list event's thread instead of through m_threadHelper. It also
+        /// stops any pending wait for a burning device.
         /// </summary>
         void EmitUploadFailed()
         {
+            StopBurnableWaitTimer();
             UnregisterForBurnableDeviceEvents();
             UploadFailed?.Invoke(this, new EventArgs());
             CloseBurnableDevice();
